The pet list groups its entries under quality headers, but a header shows only the quality name. To learn how much of a quality they have collected, players must scroll through the rows and count coloured icons against grey ones.

Each header should show, after its name, how many of the pets beneath it are lit and how many there are in total, for example "Rare (2/3)". The figure must match the entries on screen, so when a single pet is updated while the panel is open, its header has to follow. Entry layout and selection should stay unchanged.

A header is filled in exactly once at present. When the loop starts a new group, it finds the "Value" label under the header and sets its text to MAPTypeName[quality]. Nothing keeps the label afterwards, and nothing records which entries end up below it. The header therefore says what the group is but never how far along the player is, although lit state is already what separates one pet from another in this list.

The update path has the same gap. NoticeUpdateListOne finds the entry by info.Index, calls DisplayOne on it and, if that entry is the selected one, selects it again. A count written only while the list is built would be wrong as soon as a pet becomes lit with the panel open. So I need two things: a record of each header with its entries, and a way to redraw one header from that record.

I add a small private class, QualityGroup, holding the label, the title and the entry objects, and keep the groups in a list on the panel. The title has to be stored apart from the label text, because after the first redraw the label already contains a count, and appending to it would give "Rare (2/3) (3/3)". Formatting from the stored title every time avoids that.

The obvious alternative is to count by Quality over the manager's pet list. I don't want that, because the header condition is not only about quality: a new header also starts at the first special pet, even when its quality equals the previous one. A count keyed on quality would mix special and ordinary pets and give both headers the same wrong total. Recording the entries as they are placed makes the figure describe exactly what sits under that header. If special pets of differing quality produce several headers with the same name, each one counts its own rows.

For the lit figure I read the MAPNode attached to each entry object instead of keeping my own list of nodes. The update signal hands over a node, and I can't assume it is the same instance that was used when the list was built. DisplayOne attaches whichever node it drew to the entry, so reading it back keeps the number in step with what the player sees. That fixes the order in NoticeUpdateListOne: the header redraw has to come after DisplayOne, otherwise it could count the old node.

While the list is being built, a group's total is unknown until its last entry is placed. I therefore only store the label and title when the header is created, add each entry to the newest group as it is placed, and write all header texts after the loop. Writing the text at creation would show a total of zero, and rewriting it for every entry would be wasted work. The comment about special pets calls the shared name their header text, which stops being accurate once a count follows it, so it needs rewording.

Take a quality named "Rare" with three pets, the first two lit. Today the label reads "Rare". With the new lines it reads "Rare (2/3)". If an update then arrives for the third pet with IsLight true, the present code redraws that entry and leaves the header at "Rare"; the new code finds the group containing that entry and writes "Rare (3/3)". Other groups are not touched. An update that leaves IsLight as it was produces the same text again, which is harmless.

Some edge cases are worth checking. An empty list creates no groups, so the loop over headers does nothing. If an update arrives before the list has been built, no group contains the entry and DisplayHeaderOf returns without writing anything. An entry placed before any header exists would have no group to join; prequal starts below any sensible quality, so that probably never happens, but the Count check keeps such an entry from failing on an empty list. A group with nothing lit shows zero over its total, which is still useful to the player.

The visible difference is the header text itself, and anything that compares a header with the bare quality name will notice. The tests for this area do look up Content/List under the panel, so whether any of them compares a header label exactly still has to be checked. The new code adds no child objects and renames none, so finding entries and headers by name keeps working. The longer string also needs a look in the prefab, as I don't know how the "Value" label handles overflow.

A test should build a list with two qualities and a mix of lit and unlit pets and check both header texts. It should then send an update that lights one pet, passing a fresh MAPNode with the same Index, and check that only that pet's header changes. A third case should give a special pet the same quality as the ordinary pet before it and confirm the two headers count separately.

@@ -21,6 +21,17 @@
         private Transform m_quality;
         private Transform m_back;
         private GameObject m_curSelected;
+        // One group per quality header, in the order the headers are laid out.
+        private readonly System.Collections.Generic.List<QualityGroup> m_groups = new System.Collections.Generic.List<QualityGroup>();
+
+        // A header together with the entries placed under it. The title is kept apart from the
+        // label text because the label also carries the lit count.
+        private class QualityGroup
+        {
+            public UILabel Label;
+            public string Title;
+            public readonly System.Collections.Generic.List<GameObject> Entries = new System.Collections.Generic.List<GameObject>();
+        }
 
         private void Awake()
         {
@@ -54,6 +65,9 @@
             if (node != null)
             {
                 DisplayOne(info, node);
+                // The header is redrawn after the entry, since it counts the node DisplayOne has
+                // just attached.
+                DisplayHeaderOf(node.gameObject);
                 // m_curSelected is cleared first so the early return in OnSelected does not skip
                 // refreshing the info panel for the redrawn entry.
                 if (node.gameObject == m_curSelected)
@@ -89,7 +103,7 @@
                 }
                 // A header is started when the quality changes, or at the first special pet in the
                 // list. Special pets all share the last entry of the type name table as their
-                // header text.
+                // header title; the lit count is added to it once all entries are placed.
                 if (prequal != info.Quality || (hasSpecial == false && info.IsSpecial))
                 {
                     if (prequal != info.Quality)
@@ -115,7 +129,10 @@
                     top -= qHeight;
                     label.localPosition = new Vector3(m_quality.transform.localPosition.x, top, 0);
                     top -= qHeight;
-                    label.Find("Value").GetComponent<UILabel>().text = Singleton<MAndPManager>.Instance.MAPTypeName[quality];
+                    QualityGroup group = new QualityGroup();
+                    group.Label = label.Find("Value").GetComponent<UILabel>();
+                    group.Title = Singleton<MAndPManager>.Instance.MAPTypeName[quality];
+                    m_groups.Add(group);
                     prequal = (sbyte)info.Quality;
                     qi++;
                     no = 0;
@@ -142,10 +159,20 @@
                 ni++;
                 no++;
                 DisplayOne(info, node);
+                // The entry belongs to the most recently started header.
+                if (m_groups.Count > 0)
+                {
+                    m_groups[m_groups.Count - 1].Entries.Add(node.gameObject);
+                }
                 if (Singleton<MAndPManager>.Instance.CurBattleInfo != null && Singleton<MAndPManager>.Instance.CurBattleInfo.ID == info.ID)
                 {
                     curSelectTrans = node;
                 }
+            }
+            // The totals are only known now that every group holds all of its entries.
+            for (int i = 0; i < m_groups.Count; i++)
+            {
+                DisplayHeader(m_groups[i]);
             }
             // When the battle pet is not in the list, selection falls back to the template entry,
             // which holds the first pet.
@@ -166,6 +193,35 @@
             sv.ResetPosition();
         }
 
+        // Redraws the header above the given entry and leaves the other headers alone.
+        private void DisplayHeaderOf(GameObject entry)
+        {
+            for (int i = 0; i < m_groups.Count; i++)
+            {
+                if (m_groups[i].Entries.Contains(entry))
+                {
+                    DisplayHeader(m_groups[i]);
+                    return;
+                }
+            }
+        }
+
+        // Writes the title followed by the lit and total counts, for example "Rare (2/3)".
+        private void DisplayHeader(QualityGroup group)
+        {
+            int lit = 0;
+            for (int i = 0; i < group.Entries.Count; i++)
+            {
+                // The node is read back from the entry, so the count matches what DisplayOne drew.
+                MAPNode pet = UICustomDataHolder.Get(group.Entries[i]).data as MAPNode;
+                if (pet != null && pet.IsLight)
+                {
+                    lit++;
+                }
+            }
+            group.Label.text = string.Format("{0} ({1}/{2})", group.Title, lit, group.Entries.Count);
+        }
+
         private void DisplayOne(MAPNode info, Transform node)
         {
             UISprite icon = node.Find("Item/Icon").GetComponent<UISprite>();
